The parametrization report is only partly in the language the caller chooses. When the table is empty, the warning is always in Portuguese, even if Spanish or English was selected. The calibration date follows the Windows regional settings, so a reader of the English report can mistake 03/04/2020 for the 4th of March.

The empty-table warning should appear in the report language. Callers should also be able to ask for a calibration date written in that language, with the month as a word. Callers that do not ask must keep today's date text, and Portuguese must remain the fallback for unknown languages.

The form receives its language through `ILanguage`, where 1 is Portuguese, 2 is Spanish, 3 is English and anything else falls back to the Portuguese captions. That is a promise about the captions only. Two other texts that the user reads ignore the setting: the message box for an empty table, and the calibration date that ends up in `sRpDadosCalibragem`. I want both to be able to follow the same choice, because a report that is half in one language looks careless and, in the case of the date, can be misread.

The warning is the simpler half. When `iRows <= 0`, the handler calls `MessageBox.Show` with a fixed Portuguese sentence and the fixed title "Atenção". Nothing on that path looks at `iLanguage`. A user who has chosen English therefore gets a Portuguese message at exactly the moment when no report appears and the message is the only explanation on offer.

The date is the more serious half. It is produced by `dCalibragem.ToShortDateString()`, which formats with the current culture of the thread, normally taken from the Windows regional settings. Take a calibration on 3 April 2020 and `ILanguage` set to 3. On a machine with default Brazilian settings the report receives "03/04/2020", while with default United States settings it receives "4/3/2020". Both texts describe the same day, and neither tells the reader which number is the month.

An obvious alternative is to keep the short date and simply pass it a culture that matches the language. That does not really solve the problem. English covers countries that put the day first and countries that put the month first, and `ILanguage` says nothing about the country. Choosing the United States order would only move the confusion to other readers. A month written as a word removes the doubt for everyone, and it is also the part of a date that actually depends on the language.

So the new format is "dd MMM yyyy", applied with a culture chosen from `iLanguage`. With the option on and `ILanguage` set to 3, 3 April 2020 becomes "03 Apr 2020" on every machine, whatever its regional settings are. In Portuguese and Spanish the month is the abbreviation of "abril". Depending on the Windows version, that abbreviation may carry a final dot, which is harmless to the reader.

I do not want to switch the date format for everyone. Printed reports may be filed next to older ones, and the present text is what callers get today. The new behaviour therefore sits behind a boolean property, `BDataNoIdioma`, whose default is false. With false, `FormataCalibragem` returns the same `ToShortDateString()` result as before. The property has a getter and a setter like `DCalibragem` and `INumeroSerie`, and it uses a type prefix as the neighbouring properties do.

The warning does not need an option. It is a message for the person at the screen, not part of a document, and `ILanguage` already states which language that person wants. Callers will notice one difference: with `ILanguage` at 2 or 3 and an empty table, the sentence and the title now come out in Spanish or English. For every other value I keep the Portuguese sentence and title exactly as they are, including their wording, since rewriting them is a separate matter.

Both places that open this form fill `ILanguage` from a registry value called "LanguageNumber" and pass `DCalibragem` and `SVersao` along with it. Neither knows the new property, so both keep the regional date until someone sets it. They do get the translated warning without any change on their side, which is what I intend. Since the language comes from stored configuration, an unexpected number is conceivable, so the fallback matters in practice.

For the culture I use `CultureInfo.GetCultureInfo` rather than the `CultureInfo` constructor. The constructor applies the user's own regional overrides when the requested culture is also the user's current one, so the result could still vary between two machines. `GetCultureInfo` returns a read-only culture without those overrides, which suits a text that should depend on the report language alone. It does require `System.Globalization` among the using directives.

I pick the specific cultures "pt-BR", "es-ES" and "en-US" rather than the neutral ones. Older framework versions refuse to format dates with a neutral culture, and I would rather not depend on the version here. The region has little influence on the result, because the order of day, month and year is fixed by the pattern. The culture contributes mainly the month name, and all three use the Gregorian calendar by default.

The rule about the single space has to survive. When `sVersao` is " " there is no device data, and the date must be blank whether or not the option is set. I leave that comparison in the handler and call `FormataCalibragem` only in the other branch, so the helper never needs to know about the version. A null or empty version still prints a date, as it does today, because only the exact string " " matches the test.

The choice of language now drives three small helpers' worth of behaviour, and I keep them as private methods instead of growing the load handler. `CulturaDoRelatorio` maps the language to a culture, `FormataCalibragem` decides between the two date styles, and `AvisaSemDados` shows the message. I considered keeping the warning texts in a resource file, but the warning's own text is a literal in the code today, and three short pairs do not justify a new mechanism.

Two comments need care. The one above the date assignment says that `ToShortDateString` ignores the report language, which is no longer the whole truth once the option exists, so it has to describe both styles. The summary of `ILanguage` should also say that the value governs the warning and, on request, the date. One thing still has to be checked in the report layout: the new text has 11 characters in English against 10 for "03/04/2020", which probably fits, but the width of the field decides.

A test should pin down the default first: with `BDataNoIdioma` left false, the date equals `ToShortDateString()` under the current culture. With it true and `ILanguage` 3, 3 April 2020 must give "03 Apr 2020" even when the thread culture is Brazilian. For Portuguese and Spanish the expected month is better taken from the culture than written as a literal, because of the possible dot. An `ILanguage` of 0 should behave like 1, a version of " " should give " " with the option on, and an empty table should be tried by hand in all three languages.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace appUseEasy.MonitorIPTP
@@ -36,6 +37,10 @@
         /// </summary>
         private DataTable dt;
         private int iLanguage;
+        /// <summary>
+        /// False by default, so the calibration date keeps the short format of the current culture.
+        /// </summary>
+        private bool bDataNoIdioma;
         private long iNumeroSerie;
         private DateTime dCalibragem;
         private string sVersao;
@@ -52,11 +57,28 @@
 
         /// <summary>
         /// 1 selects Portuguese, 2 Spanish and 3 English; any other value, including the default 0,
-        /// falls back to the Portuguese captions.
+        /// falls back to the Portuguese captions. The same choice sets the language of the warning
+        /// for an empty table and, when BDataNoIdioma is true, of the calibration date.
         /// </summary>
         public int ILanguage
         {
             set { iLanguage = value; }
+        }
+
+        /// <summary>
+        /// True prints the calibration date in the report language with the month as a word, for
+        /// example "03 Apr 2020" in English. False prints the short date of the current culture.
+        /// </summary>
+        public bool BDataNoIdioma
+        {
+            get
+            {
+                return bDataNoIdioma;
+            }
+            set
+            {
+                bDataNoIdioma = value;
+            }
         }
 
         /// <summary>
@@ -127,6 +149,72 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Culture that matches iLanguage; unknown values fall back to Portuguese, as the captions
+        /// do. GetCultureInfo ignores the user's regional overrides.
+        /// </summary>
+        private CultureInfo CulturaDoRelatorio()
+        {
+            switch (iLanguage)
+            {
+                case 2:
+                    return CultureInfo.GetCultureInfo("es-ES");
+
+                case 3:
+                    return CultureInfo.GetCultureInfo("en-US");
+
+                default:
+                    return CultureInfo.GetCultureInfo("pt-BR");
+            }
+        }
+
+        /// <summary>
+        /// Calibration date as text, in the style chosen by BDataNoIdioma.
+        /// </summary>
+        private string FormataCalibragem()
+        {
+            if (!bDataNoIdioma)
+            {
+                return dCalibragem.ToShortDateString();
+            }
+
+            // The month is a word, so day and month cannot be confused between countries.
+            return dCalibragem.ToString("dd MMM yyyy", CulturaDoRelatorio());
+        }
+
+        /// <summary>
+        /// Warns, in the report language, that the table has no rows to print.
+        /// </summary>
+        private void AvisaSemDados()
+        {
+            string sMensagem;
+            string sTitulo;
+
+            switch (iLanguage)
+            {
+                case 2:
+                    sMensagem = "¡No se encontró ninguna información para imprimir!";
+                    sTitulo = "Atención";
+                    break;
+
+                case 3:
+                    sMensagem = "No information was found to print!";
+                    sTitulo = "Warning";
+                    break;
+
+                default:
+                    sMensagem = "Não achou nenhum informação para imprimir!";
+                    sTitulo = "Atenção";
+                    break;
+            }
+
+            MessageBox.Show(sMensagem, sTitulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion Private Methods
 
         #region Event Handlers
 
@@ -156,8 +244,7 @@
             // blank.
             if(iRows <= 0 )
             {
-                MessageBox.Show("Não achou nenhum informação para imprimir!", "Atenção", MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
+                AvisaSemDados();
             }
             else
             {
@@ -221,9 +308,9 @@
                 }
 
                 // Only the exact single-space string blanks the date, so a null or empty version
-                // still prints the date. ToShortDateString formats it with the current culture,
-                // not with the chosen report language.
-                sRpDadosCalibragem = ( sVersao == " ") ? " " : dCalibragem.ToShortDateString();
+                // still prints the date. FormataCalibragem uses the short date of the current
+                // culture, or the chosen report language when BDataNoIdioma is true.
+                sRpDadosCalibragem = ( sVersao == " ") ? " " : FormataCalibragem();
                 sRpDadosVersao = sVersao;
                // Example: serial 255 gives "255" for equipment 110 and "FF" for equipment 111.
                // Both branches blank the text when the version is " ".
